A download task carries a start and an end for its run, but it cannot say whether a given moment falls inside that window. Any code that wants to know must compare the two times itself and remember what an unassigned time looks like. Let a task answer this directly, including when its start or end was never set. Existing members should behave as they do today.

RunStartTime and RunEndTime are plain get/set properties, and the model does nothing with the pair. The header comment says the schedule times start at their type default, DateTime.MinValue, and that GetChannelKey is the only logic in the class. So a reader of the task gets two raw values and has to know that MinValue stands for "never assigned". A naive check that a moment is at or after the start and before the end goes wrong on a half-filled task: with a start but no end, every real moment is later than MinValue, so the task never looks active.

That half-filled state is realistic. The video control sets RunStartTime to DateTime.Now on a new task, while the end is assigned from a separate value elsewhere, so a task with only a start probably exists for a while. I therefore treat a missing end as an open window. A missing start is different: nothing has been scheduled, so the answer is false. I prefer a method that takes the moment over a property that reads the clock, because the caller can then ask about any time and a test needs no real clock. Making the two properties nullable would express "not set" more clearly, but it would change the type that existing callers read.

The start is inclusive and the end exclusive, so when one window ends at 10:00 and the next begins at 10:00, that moment belongs only to the second. Take a start of 1 May 09:00 and an end of 1 May 10:00. Today the object only hands those values back. With the new method, 09:00 and 09:30 give true, while 08:59 and 10:00 give false. With the same start and no end, 23:00 that day gives true, where the naive comparison gives false.

An end at or before the start needs no branch of its own: a moment that passes the start check is then never earlier than the end, so the result is false. The setters keep accepting whatever they are given, since rejecting a reversed pair would break callers that assign the two times one after the other. The times are compared as full dates, not as times of day, and DateTime comparison ignores Kind, so callers should pass local time if the window is in local time. Whether any task type is meant to repeat daily still has to be checked before the method is used for that.

The header comment has to change too, because its claim about the only logic stops being true. Tests should pin down both boundaries, a missing start, a missing end and a reversed pair. They should also confirm that asking leaves RunStartTime and RunEndTime as they were, since the method only reads them.

@@ -3,7 +3,8 @@
  * setter checks its value. Initializers give a new instance its identity, task type, state,
  * creation time and empty host, channel and path strings, while the schedule times, VideoModel,
  * rights flag, progress and order index start at their type defaults, e.g. DateTime.MinValue and
- * null. GetChannelKey is the only logic: it derives a text key from the attached VideoReplayModel.
+ * null. Two methods hold the only logic: GetChannelKey derives a text key from the attached
+ * VideoReplayModel, and IsInRunWindow tells whether a moment lies within the schedule times.
  */
 using System;
 
@@ -65,6 +66,30 @@
             get { return _runEndTime; }
             set { _runEndTime = value; }
         }
+        /// <summary>
+        /// Tells whether the given moment falls inside the run window. The start belongs to the
+        /// window and the end does not, so of two back to back windows only the later one holds
+        /// the shared moment. A task without a start time has no window; one with a start time
+        /// but no end time has an open window. An end at or before the start leaves it empty.
+        /// </summary>
+        /// <param name="time">The moment to test, compared as a full date and time.</param>
+        public bool IsInRunWindow(DateTime time)
+        {
+            // DateTime.MinValue is the default of both times and means not set.
+            if (_runStartTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (time < _runStartTime)
+            {
+                return false;
+            }
+            if (_runEndTime == DateTime.MinValue)
+            {
+                return true;
+            }
+            return time < _runEndTime;
+        }
         public VideoReplayModel VideoModel
         {
             get { return _videoModel; }
